The level select tests only look closely at two of the 59 levels. The preview is checked for level 1 by counting rows of seven 'o' characters, and for level 4 against a hand-copied fragment. The select screen is checked only by how many rows it has, not whether each level appears once. A level whose preview shows the wrong or truncated layout, or a missing or duplicated entry in the list, would pass unnoticed. I want every level to be opened and previewed, with its title and rows checked against that level's own file.

Today the select-screen test counts the lines starting with "  [Level" and expects 59. It also counts the locked rows and expects 58. A screen that listed Level2 twice and left out Level37 would still show 59 rows and 58 locked ones, so the count alone does not prove that each level is listed. The preview test clicks Level1 and expects seven lines equal to "  ooooooo". It then opens level 4 and looks for a three-line fragment copied by hand into the test. Nothing ties either expectation to the level files that EveryLevelLoadsAndEveryModeAppears already loads through ConfigManager.

The obvious gap is that the preview of 57 levels is never rendered in any test. That test loads each level's LevelConfig and checks its settings. It never asks the game to show that level, so a preview that drops its last row or mixes up two levels goes unseen. The data to compare against is already at hand. loadLevelWithPath("Stage_00/_level_" + i, false) returns a config with _sRows, and the level 4 fragment shows how the preview prints rows: each row on its own line, indented by two spaces and followed by a newline.

I will add a small helper that turns a level's _sRows into that expected text, "  " + row + "\n" for each row joined together. A second helper loads a level by number. The new check becomes Assert.Contains(expected, screen), which matches the style of the existing level 4 assertion. For level 4 the fragment "  ..ooo..\n  .ooooo.\n  ooooooo\n" should be a part of what the helper builds from the file. For level 1 the seven "  ooooooo" lines should be exactly what it builds. This assumes the preview prints the characters of _sRows as they stand, which the two existing expectations suggest; it still has to be confirmed by running the tests. I keep the hand-written checks for levels 1 and 4 and add the config comparison beside them. Nothing is loosened.

To reach every level, a new test saves a score for levels 2 through 59 with Data.SaveLevelScore(i, "120", 1). This is the same call the level 4 case uses to open a level. It happens before the first "click BtnPlay" on a fresh Play. The select screen is therefore built after the scores exist, so the stale cache described in the preview test does not apply. That first screen should then show all 59 rows with "SPR_level/open". The test then clicks each level in turn. It checks that the screen starts with "== SceneLevel ==", checks the title, checks the rows against the config, and clicks BtnBack to return to the select screen.

The title needs care. Assert.Contains("Title: Level 1", screen) would also pass on the preview of level 10 through 19, because the text only has to appear somewhere. The old test never mixed levels, so this did not matter. In a loop over all levels it does. I split the screen into lines and require a line that ends with "Title: Level " + i. For i = 1, a line reading "Title: Level 12" does not end with "Title: Level 1", so the check fails as it should. "Title: Level 1" still ends with itself. Ending the match there rather than using equality also allows any indentation the screen gives that line.

The same prefix problem affects the row-by-row check I add to the first test. For each i from 1 to 59, exactly one line must start with "  [Level" + i + "] ", using Assert.Single with a predicate. The trailing space after the bracket stops "[Level1]" from matching "[Level10]", since the row format shown is "  [Level1] SPR_level/open". This turns the count of 59 into proof that each level is listed once. I do not assert the order of the rows, because nothing in the existing checks says the list is sorted.

For the return to select I assert only that the screen starts with "== SceneSelectLevel ==". Comparing it against the full first screen would be sharper. But I cannot be sure the screen text stays byte for byte the same after visiting a preview, and a check that fails for an unrelated reason would be worse than a plain scene check.

The number 59 currently appears in the screen count, the loop bound of the settings test, and comments. I introduce a LEVEL_COUNT constant and use it in the code I touch. The settings test also switches to the shared loader, so loading a level is written in one place. The settings assertions do not change. The header comment already says only level 1 is open unless a test saves a score, which stays true. I extend it to say every level's preview is now checked.

An edge case is level 1 in the new test. No score is saved for it, but it is open on a fresh Play, as the first test shows. The open-row count of 59 therefore covers it without a save. Another is the cost: 59 round trips through Play.Do, each rendering a screen. That seems acceptable next to the 59 config loads the settings test already does.

What the tests pin down afterwards: every level appears exactly once on the select screen, and saving scores opens all of them. Each preview carries its own title with no prefix confusion. Each preview shows all the rows of its own level file, in order, with the two-space indentation. Callers of the game code see no difference; only the test coverage grows.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through Play's host commands and checks the screen text it renders for level
- * select and the level preview, the scrolling pack line, and the settings of all 59 level files.
+ * select and the preview of every level against its own file, the scrolling pack line, and the
+ * settings of all 59 level files.
  * Each Play gets a new temporary PlayerPrefs file, so only level 1 is open unless a test saves a
  * score.
  */
@@ -11,13 +12,30 @@
 
 public class LevelSelectTests
 {
+	const int LEVEL_COUNT = 59;
+
+	static LevelConfig LoadLevel(int iLevel)
+	{
+		return new ConfigManager().loadLevelWithPath("Stage_00/_level_" + iLevel, false);
+	}
+
+	// The preview prints each row of the level on its own line, indented by two spaces.
+	static string PreviewRows(LevelConfig level)
+	{
+		return string.Concat(level._sRows.Select(s => "  " + s + "\n"));
+	}
+
 	[Fact]
 	public void PlayShowsLevelOneOpenAndTheOthersLocked()
 	{
 		Play play = new Play();
 		string sScreen = play.Do("click BtnPlay");
 		Assert.StartsWith("== SceneSelectLevel ==", sScreen);
-		Assert.Equal(59, sScreen.Split('\n').Count(s => s.StartsWith("  [Level")));
+		Assert.Equal(LEVEL_COUNT, sScreen.Split('\n').Count(s => s.StartsWith("  [Level")));
+		// Each level is listed exactly once; the space after the bracket keeps Level1 from
+		// matching Level10.
+		for (int i = 1; i <= LEVEL_COUNT; i++)
+			Assert.Single(sScreen.Split('\n'), s => s.StartsWith("  [Level" + i + "] "));
 		Assert.Contains("[Level1] SPR_level/open", sScreen);
 		// With no saved scores every level but the first is locked: 58 of the 59 rows show the
 		// locked sprite.
@@ -36,6 +54,7 @@
 		Assert.StartsWith("== SceneLevel ==", sScreen);
 		Assert.Contains("Title: Level 1", sScreen);
 		Assert.Equal(7, sScreen.Split('\n').Count(s => s == "  ooooooo"));
+		Assert.Contains(PreviewRows(LoadLevel(1)), sScreen);
 		Assert.StartsWith("== SceneSelectLevel ==", play.Do("click BtnBack"));
 
 		// Saving a score for level 4 opens it, but the cached screen still shows it locked; it
@@ -46,6 +65,28 @@
 		sScreen = play.Do("click Level4");
 		Assert.Contains("Title: Level 4", sScreen);
 		Assert.Contains("  ..ooo..\n  .ooooo.\n  ooooooo\n", sScreen);
+		Assert.Contains(PreviewRows(LoadLevel(4)), sScreen);
+	}
+
+	[Fact]
+	public void EveryLevelOpensAndPreviewsItsOwnRows()
+	{
+		Play play = new Play();
+		for (int i = 2; i <= LEVEL_COUNT; i++)
+			Data.SaveLevelScore(i, "120", 1);
+		// The scores are saved before the first visit, so the screen is built with every level open.
+		string sSelect = play.Do("click BtnPlay");
+		Assert.Equal(LEVEL_COUNT, sSelect.Split('\n').Count(s => s.StartsWith("  [Level") && s.EndsWith("SPR_level/open")));
+
+		for (int i = 1; i <= LEVEL_COUNT; i++)
+		{
+			string sScreen = play.Do("click Level" + i);
+			Assert.StartsWith("== SceneLevel ==", sScreen);
+			// Matching up to the line end keeps "Title: Level 1" from passing on level 10.
+			Assert.Contains(sScreen.Split('\n'), s => s.EndsWith("Title: Level " + i));
+			Assert.Contains(PreviewRows(LoadLevel(i)), sScreen);
+			Assert.StartsWith("== SceneSelectLevel ==", play.Do("click BtnBack"));
+		}
 	}
 
 	[Fact]
@@ -70,9 +111,9 @@
 	public void EveryLevelLoadsAndEveryModeAppears()
 	{
 		HashSet<eGameMode> hsModes = new HashSet<eGameMode>();
-		for (int i = 1; i <= 59; i++)
+		for (int i = 1; i <= LEVEL_COUNT; i++)
 		{
-			LevelConfig level = new ConfigManager().loadLevelWithPath("Stage_00/_level_" + i, false);
+			LevelConfig level = LoadLevel(i);
 			hsModes.Add(level.getMode());
 			Assert.All(level._sRows, s => Assert.Equal(level._sRows[0].Length, s.Length));
 			Assert.True(level._iScoreMinimum < level._iScoreMedium && level._iScoreMedium < level._iScoreMaximum);
